The startup wait for the touch device is supposed to sleep longer only in the first 30 seconds after boot. Once the machine has been up for more than about 24.9 days, the tick counter goes negative and the app treats it as freshly booted. It then sleeps 15 seconds instead of 5 before it starts checking again. Long-running machines should get the short wait.

WaitInitUsb estimates uptime from Environment.TickCount and computes remaining as 30000 minus that value. TickCount is a signed 32-bit millisecond counter. After int.MaxValue milliseconds, roughly 24.9 days, it wraps to int.MinValue and counts up through negative numbers for another 24.9 days. The present formula assumes the counter is never negative. For a negative tickCount, 30000 - tickCount is a huge positive number, so the "just booted" branch runs. Math.Min(remaining, maxWait) then gives the full 15000 ms sleep. A kiosk-style machine that is never rebooted spends half of every 49.7-day cycle in this state. Each launch there is delayed by an extra ten seconds for no reason.

Take tickCount = -2,000,000,000. Today remaining is 2,000,030,000, and the first sleep is 15000 ms. With tickCount = int.MinValue + 10000 the subtraction overflows instead, and the result happens to be negative, which becomes 5000. That case is right only by accident. With the fix, both inputs give remaining = 0, which the existing `remaining <= 0 ? 5000 : remaining` turns into a 5000 ms first sleep. A normal early-boot value is unchanged: at tickCount = 10000, remaining is 20000 and the first sleep is capped at 15000, as before.

I treat a negative tickCount as "long past the boot window" and set remaining to 0 in that case. Otherwise I keep 30000 - tickCount. For tickCount >= 0 this subtraction cannot overflow, so the arithmetic is always well defined. Another option is to mask the counter with int.MaxValue. That would make a machine with 24.9 days of uptime look freshly booted for 30 seconds. The sign check only misfires right after the full 49.7-day wrap, when the counter is back near zero. That cannot be avoided with a 32-bit counter, and it only costs one long sleep. Environment.TickCount64 would remove the problem completely. It is not available on the framework this WPF app probably targets, so I stay with the int counter.

Nothing else changes. CheckTouch, the retry loop with its 2000 ms sleeps, and maxWait all stay as they are. The summary comment on WaitInitUsb describes remaining purely as 30000 minus uptime and gives the 40000 ms example, so it needs to mention the negative-counter case too. I'll add a short inline comment at the computation as well.

Testing needs a seam, because the method reads the clock directly and sleeps. The remaining/first-sleep calculation can be checked in isolation. It should give 15000 for tickCount 10000, 5000 for 40000, 5000 for -2,000,000,000 and 5000 for int.MinValue. It should also give 5000 at exactly 30000, where remaining is 0.

@@ -71,12 +71,16 @@
         /// Waits longer just after boot. TickCount is milliseconds since system start, so remaining
         /// is what is left of the first 30 seconds of uptime. At 10000 ms uptime it is 20000 and
         /// the first sleep is capped at 15000; at 40000 ms it is negative and becomes 5000.
+        /// TickCount turns negative after about 24.9 days of uptime; remaining is then 0, so the
+        /// first sleep is also 5000 instead of being taken for a fresh boot.
         /// </summary>
         private static void WaitInitUsb()
         {
             int tickCount = Environment.TickCount;
             int maxWait = 15000;
-            int remaining = 30000 - tickCount;
+            // A negative counter means the machine has been up long past the boot window, and
+            // 30000 - tickCount would be huge or overflow.
+            int remaining = tickCount < 0 ? 0 : 30000 - tickCount;
             Exception exception = null;
             if (!CheckTouch(out exception))
             {
